The meaning of the four access options in the site access control is written out by hand in several places. The two flag properties compare the radio list against bare numbers, and selecting an option from the flags repeats those numbers across four separate checks, two of them nested. Nobody can tell from one spot which option stands for which pair of flags, and a reordered option would be easy to fix in one direction only. State the correspondence once and make selection simple to follow. Every flag pair must keep selecting and reading back the same option as today.

The control turns a radio list into two booleans and back again. Reading goes through IsEntireSitePublic, which is true for indexes 0 and 2, and RequiresRegistration, which is true for indexes 2 and 3. Writing goes through SelectIndex, which takes the same two booleans and assigns 0, 1, 2 or 3. These are two directions of one table, but the table itself is never stated. The nearest thing to it is a comment inside the first getter, which explains two of the numbers and gives index 2 as an example.

The writing side is the more awkward half. SelectIndex has four independent checks at the top level. The first two combine both flags in one condition, while the last two test isEntireSitePublic and then nest a test of requiresRegistration inside. All four are evaluated on every call, and a reader has to work out that they exclude each other. The summary above the method exists mainly to give that reassurance. When a comment has to promise that later ifs do not overwrite earlier ones, the shape of the code is the thing to improve.

Two inputs show what has to survive. SelectIndex(true, true) today fails the first two checks, enters the third, finds requiresRegistration true and sets index 2; the fourth check then fails. Reading back gives IsEntireSitePublic true because of the comparison with 2, and RequiresRegistration true for the same reason. With the new shape the call goes into the registration branch, picks PublicWithRegistrationIndex, which is 2, and both properties read true again. SelectIndex(false, false) sets 1 through the second check today; afterwards it takes the else branch, picks NotPublicIndex, also 1, and both properties read false.

I want the table to live in one spot, so I give each of the four positions a named private constant at the top of the class and let both directions use the names. I keep them to what the flags say: public or not public, with or without registration. I avoid a word like private for the second and fourth options, because the flag only says that the entire site is not public, and the wording of the options may well be subtler than that. The comment on the constants also says that they follow the order of the items in rblAccess, which is the one dependency someone rearranging the options needs to know about.

There is a tempting shorter route: treat the index as two bits, adding 2 when registration is required and 1 when the site is not public, and decode with a mask. The numbers happen to allow it, but it goes wrong when nothing is selected. SelectedIndex is then -1, and masking -1 with 2 gives 2, so RequiresRegistration would turn true where the present comparisons give false. It would also tie the order of the options to arithmetic that nobody would guess. Plain equality against named positions keeps the -1 case as it is: neither property matches, and both return false. I note that in the comment on the constants, since it is behaviour that the numbers alone do not reveal.

An enum would be the other natural choice. It would need casts in both directions, since SelectedIndex is an int, and a cast from -1 would produce a value with no name. For four positions used only inside this class, constants are lighter and compare directly with what the list returns. A lookup array of flag pairs would be heavier still, and would need its own handling for the unselected case.

SelectIndex then becomes a single if/else on requiresRegistration, with a conditional choosing between the public and the not public option in each branch. Exactly one assignment to rblAccess.SelectedIndex runs per call, which is also true today, so anything the list does on assignment happens just as often. The summary has to change too, because the ifs it speaks of are gone; it now states that the method is the inverse of the two properties, which is the fact worth keeping.

Nothing changes for callers. The site editing control passes the stored flags to SelectIndex and later copies IsEntireSitePublic and RequiresRegistration back onto the same instance, so a round trip that altered a flag would probably end up in saved settings. The names, types and parameter order of all three members stay as they are, and the constants are private, so the public surface does not grow. The actual items in rblAccess belong to the markup; I take their order to match the present numbers and do not touch it, so the constants carry the same values 0 to 3.

A test should pin the round trip: for each of the four flag pairs, call SelectIndex, check the resulting index through RadioButtonListControl, then check that both properties return the pair that went in. The expected indexes should be written as literal numbers, so that an accidental swap of two constants fails instead of cancelling itself out between writing and reading. One more case should leave the list without a selection and expect false from both properties, since that is the result a cleverer encoding would most easily break.

@@ -14,16 +14,29 @@
 
 public partial class Controls_Site_rblSiteAccessLevel : System.Web.UI.UserControl
 {
+    // Positions of the options in rblAccess, in item order. Each one stands for exactly one pair
+    // of IsEntireSitePublic and RequiresRegistration. With nothing selected (-1) both are false.
+    private const int PublicIndex = 0;
+    private const int NotPublicIndex = 1;
+    private const int PublicWithRegistrationIndex = 2;
+    private const int NotPublicWithRegistrationIndex = 3;
+
     public bool IsEntireSitePublic
     {
-        // Indexes 0 and 2 are public; paired with RequiresRegistration (2 and 3), each index is
-        // one flag pair, e.g. 2 means public with registration.
-        get { return rblAccess.SelectedIndex == 0 || rblAccess.SelectedIndex == 2; }
+        get
+        {
+            int index = rblAccess.SelectedIndex;
+            return index == PublicIndex || index == PublicWithRegistrationIndex;
+        }
     }
 
     public bool RequiresRegistration
     {
-        get { return rblAccess.SelectedIndex == 2 || rblAccess.SelectedIndex == 3; }
+        get
+        {
+            int index = rblAccess.SelectedIndex;
+            return index == PublicWithRegistrationIndex || index == NotPublicWithRegistrationIndex;
+        }
     }
 
     /// <summary>
@@ -36,35 +49,18 @@
         set { phAllowPublicComments.Visible = value;} }
 
     /// <summary>
-    /// Each flag combination matches exactly one branch, so later ifs never overwrite an earlier
-    /// selection.
+    /// Selects the option for the given flags; the inverse of reading IsEntireSitePublic and
+    /// RequiresRegistration.
     /// </summary>
     public void SelectIndex(bool isEntireSitePublic, bool requiresRegistration)
     {
-        if (isEntireSitePublic && !requiresRegistration)
+        if (requiresRegistration)
         {
-            rblAccess.SelectedIndex = 0;
+            rblAccess.SelectedIndex = isEntireSitePublic ? PublicWithRegistrationIndex : NotPublicWithRegistrationIndex;
         }
-
-        if (!isEntireSitePublic && !requiresRegistration)
+        else
         {
-            rblAccess.SelectedIndex = 1;
-        }
-
-        if (isEntireSitePublic)
-        {
-            if (requiresRegistration)
-            {
-                rblAccess.SelectedIndex = 2;
-            }
-        }
-
-        if (!isEntireSitePublic)
-        {
-            if (requiresRegistration)
-            {
-                rblAccess.SelectedIndex = 3;
-            }
+            rblAccess.SelectedIndex = isEntireSitePublic ? PublicIndex : NotPublicIndex;
         }
     }
 
